Damage to the hero cannot be traced today. Bullets, bites, enemy strikes and fight-club blocks each lower life by their own rules. Those rules depend on movement state and on the strike flags shared with PopulationMove. Nothing records which rule applied, what life was before and after, or why a hit ended in knockout, death, a help message or nothing at all. Balancing fights and chasing "I died too fast" cases means guessing. I want an opt-in trace, switchable per hero in the inspector, that reports each life change and its outcome. It must stay silent and leave gameplay unchanged when off.

The trigger and damage code is the only place where the hero's life goes down on contact, and it does so along five separate paths. TakeDamageFromBullet picks 8, 10, 12 or 16 from isRun, isWalk and _IsJabStrikeShootNow. TakeDamageFromBiteStrike takes a fixed 10. TakeDamageFromJabWhileJabbingOrDamage and TakeDamageFromJab both read the static PopulationMove._IsHeadStrike, _WeaponStrike and, in the second case, _StrikePower, plus PlayManagment._IsZombieGame. The fight-club block branch in OnTriggerEnter takes one point only while life is above 5. Every one of these writes _LifePoints, all but the block branch also write the slider, and then each moves on. Nothing is left behind that says which branch ran.

This matters because the amounts depend on state that lasts for an instant. _StrikePower is reset to 0 inside TakeDamageFromJab right after use. The head and weapon flags are probably rewritten by whichever PopulationMove strikes next. The bullet cost depends on whether the hero happened to be running at that frame. Afterwards there is no way to tell why a hit cost 35 instead of 5, and there is no way to tell why a hero at life 0 is still standing after an enemy hit but dead after a bullet. The enemy-hit paths knock out only below zero, while bullets and bites kill at zero or below.

I want a trace that sits beside the existing arithmetic and reports it. Each entry should name the source, give life before and after, and state the rule that chose the amount. Separate entries should report the outcome: knockout, death, help message, or a hit that was ignored or skipped. It has to be off by default, because these paths run on every hit during a fight and the console would otherwise flood. A public bool on the hero, shown in the inspector, fits the way this MonoBehaviour is already configured through serialized fields. It also lets one hero in a test scene be traced without a rebuild. I considered a global define or a static switch. I prefer the per-instance field, because the other damage state here, such as isByDamage, lives on the instance too.

I keep the formatting in two small helpers on the partial class, LogHeroDamage and LogHeroDamageOutcome. Both return at once when the switch is off, and both write through UnityEngine's Debug.Log with a fixed "[MainHero damage]" prefix so the lines can be filtered. A third helper, DescribeStrikeFlags, renders head, weapon, power and zombie mode in one string. The two enemy-hit paths share the same table, so one description serves both. Life values pass through as float. Whatever numeric type _LifePoints has, assigning it to a float local works, and the division by 100f in the existing slider code points to int or float anyway.

The timing of the "before" snapshot is the main trap. TakeDamageFromJab waits 0.1 s before it touches life. During that wait another coroutine, such as a bullet, can lower _LifePoints. So I take the snapshot immediately before the subtraction, after the wait, not at the start of the coroutine. For the same reason I describe the strike flags at that point, which is the moment the table reads them. I also record whether the table or the strike power applies before _StrikePower is cleared further down. The bite path takes its snapshot after its own 0.1 s wait, directly above the fixed subtraction.

Naming the attacker is useful, but transformDamage can be destroyed during those waits. The bite source is never used after its wait, so I leave its name out. In TakeDamageFromJab I use the Unity null check, transformDamage != null, before reading .name, falling back to "unknown". That check is also false for destroyed objects, so the trace cannot add an exception to a path that works today. In the bullet path I read transformDamage.name next to the existing transformDamage.forward, before any yield, so it adds no new risk.

In the bullet coroutine the damage block sits under if(!_CanContinue), while the death and help checks run regardless. I add an else branch that only records that the damage was skipped. The outcome checks then note death or the help message after the existing StartCoroutine calls. The order of those calls is unchanged.

The fight-club block branch gets a snapshot and a trace line with the rule "block, floor 5". The enemy branch has a silent case: in the fight club, a hero who is jabbing or staggered but not blocking during a fight takes nothing. I add a final else to that inner chain that only reports the hit as ignored. That turns a silent drop into a visible one without changing what happens.

For TakeDamageFromJabWhileJabbingOrDamage I snapshot life and flags at the top, report after the slider update, and report the knockout inside the existing strictly-below-zero check. In TakeDamageFromJab's final block I report the knockout after StartCoroutine(TakeNockout()), before the attacker is told to stand down. I add an else to the inner if(!_CanContinue) that reports life below zero with the knockout skipped. That is the one case where life goes negative and nothing follows. I also report when the help message is started.

Take a walking hero at life 45 hit by a bullet. Today life becomes 35, the slider shows 0.35, and nothing else happens. With the trace on, the console shows "[MainHero damage] Bullet from <shooter>: life 45 -> 35 (walking)". The shooter is the bullet's grandparent, as passed in from OnTriggerEnter. If 35 is at or below levelHealthForMessageHelp and the message has not been shown, a second line reports "help message shown at life 35". With the trace off, both results are identical to today and no line is printed.

Now take a blocked hit in the fight club at life 5. Today the position shifts 0.02 back on z and life stays 5 because the guard needs more than 5. The trace reads "life 5 -> 5 (block, floor 5)", which explains at a glance why blocking seems free at low health. A TakeDamageFromJab hit with _StrikePower 20 at life 30 reads "life 30 -> 10 (strike power, head=... weapon=... power=20 zombie=...)". The flags are rendered before the reset to 0, so the power shown is the one actually used.

Nothing outside the trace changes. No public member is renamed. The new bool defaults to false, so existing scenes and prefabs load as before. UpdateHealthSlider is untouched, so PlayManagment's calls to it behave as today. The only cost when tracing is off is a few string concatenations and one string.Format per hit, not per frame. That is small next to the particle and audio work the same paths already do.

To pin this down, an edit-mode or play-mode test should set the bool to true, hold isWalk true and isRun false, and run TakeDamageFromBullet from life 45. It should expect exactly one damage entry showing 45 to 35 with rule "walking". The same setup with the bool false should expect no log at all and the same life of 35. A second case should drive TakeDamageFromJab with _StrikePower 20 and assert that the entry reports the strike-power rule even though _StrikePower reads 0 when the coroutine finishes. A third should bring life below zero under _CanContinue and expect the skipped-knockout entry while IsInKnockout stays unchanged.

@@ -18,6 +18,38 @@
 
 public partial class MainHero : MonoBehaviour, IInterstitialAdListener, IRewardedVideoAdListener
     {
+
+	/// <summary>
+	/// When enabled in the inspector, every life change made by a trigger contact or damage
+	/// coroutine is written to the console with its source, life before and after, and the rule
+	/// that chose the amount; outcomes such as knockout, death or the help message get their own
+	/// lines. Off by default so fights do not flood the console.
+	/// </summary>
+	public bool logDamageDiagnostics = false;
+
+	void LogHeroDamage(string source, float lifeBefore, string rule){
+		if(!logDamageDiagnostics){
+			return;
+		}
+		Debug.Log(string.Format("[MainHero damage] {0}: life {1} -> {2} ({3})",
+			source, lifeBefore, (float)_LifePoints, rule));
+	}
+
+	void LogHeroDamageOutcome(string source, string outcome){
+		if(!logDamageDiagnostics){
+			return;
+		}
+		Debug.Log(string.Format("[MainHero damage] {0}: {1} at life {2}",
+			source, outcome, (float)_LifePoints));
+	}
+
+	// Renders the shared strike flags at the moment they are read, before PopulationMove or the
+	// reset in TakeDamageFromJab can change them.
+	string DescribeStrikeFlags(){
+		return string.Format("head={0} weapon={1} power={2} zombie={3}",
+			PopulationMove._IsHeadStrike, PopulationMove._WeaponStrike,
+			PopulationMove._StrikePower, PlayManagment._IsZombieGame);
+	}
 
 	/// <summary>
 	/// The branches form one else-if chain, so each contact is handled by the first test it
@@ -50,11 +82,15 @@
                 if (!GymTrainScript.IsNowInFightClub) {
                     TakeDamageFromJabWhileJabbingOrDamage();
                 } else if (GymTrainScript.IsFighting && isBlocking) {
+                    float lifeBeforeBlock = _LifePoints;
                     blockAudio.Play();
                     transform.position += new Vector3(0f, 0f, -0.02f);
                     if (_LifePoints > 5) {
                         _LifePoints--;
                     }
+                    LogHeroDamage("Blocked enemy hit in fight club", lifeBeforeBlock, "block, floor 5");
+                } else {
+                    LogHeroDamageOutcome("Enemy hit in fight club", "ignored, no block during a fight");
                 }
             } else {
                 StartCoroutine(TakeDamageFromJab(other.transform));
@@ -193,22 +229,33 @@
 		bloodParticleSystem.Play();
 		// Moving lowers the cost: running costs 8, walking 10, jabbing or shooting 12 and standing
 		// 16.
+		float lifeBeforeBullet = _LifePoints;
+		string bulletRule;
 		if(isRun){
 			MainHero._LifePoints -= 8;
+			bulletRule = "running";
 		}else if(isWalk){
 			MainHero._LifePoints -= 10;
+			bulletRule = "walking";
 		}else if(_IsJabStrikeShootNow){
 			MainHero._LifePoints -= 12;
+			bulletRule = "jabbing or shooting";
 		}else{
 			MainHero._LifePoints -= 16;
+			bulletRule = "standing";
 		}
 		healthSlider.value = MainHero._LifePoints /100f;
+		LogHeroDamage("Bullet from " + transformDamage.name, lifeBeforeBullet, bulletRule);
+		}else{
+			LogHeroDamageOutcome("Bullet", "damage skipped while _CanContinue is set");
 		}
 		// The death and help checks run even when _CanContinue skipped the damage.
 		if(MainHero._LifePoints <= 0){
 			StartCoroutine(TakeDead(transformDamage));
+			LogHeroDamageOutcome("Bullet", "death");
 		}else if(_LifePoints <= levelHealthForMessageHelp && !isTextImageMessageHelpShowen){
 			StartCoroutine(ShowTextImageMessageHelp(Vocebulary.HospitalMessage[PlayManagment._currentLang]));
+			LogHeroDamageOutcome("Bullet", "help message shown");
 		}
 		yield return null;
 	}
@@ -229,13 +276,20 @@
         yield return new WaitForSeconds(0.1f);
         GetComponent<Rigidbody>().AddForce(-transform.forward * 400, ForceMode.Impulse);
         strikeAudio.Play();
+        float lifeBeforeBite = _LifePoints;
         _LifePoints -= 10;
         healthSlider.value = _LifePoints / 100f;
+        LogHeroDamage("Bite strike", lifeBeforeBite, "fixed 10");
         // On death the coroutine returns at once, so the later steps that clear isByDamage and
         // reactivate the joystick do not run.
-        if(_LifePoints <= 0){ StartCoroutine(TakeDead(null)); yield break; }
+        if(_LifePoints <= 0){
+            StartCoroutine(TakeDead(null));
+            LogHeroDamageOutcome("Bite strike", "death, controls stay locked");
+            yield break;
+        }
 		if (_LifePoints <= levelHealthForMessageHelp && !isTextImageMessageHelpShowen) {
 			StartCoroutine(ShowTextImageMessageHelp(Vocebulary.HospitalMessage[PlayManagment._currentLang]));
+			LogHeroDamageOutcome("Bite strike", "help message shown");
 		}
         yield return new WaitForSeconds(0.4f);
         // The idle pose depends on state: ready-to-fight first, then box or plain idle below
@@ -267,6 +321,8 @@
 		// Same damage table as TakeDamageFromJab, but with no stagger: weapon 10 to the head costs
 		// 8, below 10 costs 5 or 35 in zombie mode, above 10 costs 15; body hits cost 3 or 15. Life
 		// below zero knocks the hero out, as there.
+		float lifeBeforeHit = _LifePoints;
+		string hitFlags = DescribeStrikeFlags();
 		if(PopulationMove._IsHeadStrike){
 			if(PopulationMove._WeaponStrike == 10){
 				MainHero._LifePoints -= 8;
@@ -286,10 +342,12 @@
 		}
         strikeAudio.Play();
         healthSlider.value = MainHero._LifePoints / 100f;
+		LogHeroDamage("Enemy hit without stagger", lifeBeforeHit, "table, " + hitFlags);
 		// Knockout needs life strictly below zero, so exactly 0 leaves the hero standing; unlike
 		// TakeDamageFromJab, IsInKnockout is not set here.
 		if(MainHero._LifePoints < 0){
 			StartCoroutine(TakeNockout());
+			LogHeroDamageOutcome("Enemy hit without stagger", "knockout");
 		}
 	}
 	
@@ -306,6 +364,11 @@
 		if(bloodImg){
 			bloodImg.SetActive(false);
 		}
+		// Captured after the wait, right before the change, so hits landing meanwhile are not
+		// folded into this entry; the rule is noted before _StrikePower is reset below.
+		float lifeBeforeJab = _LifePoints;
+		bool jabUsesTable = PopulationMove._StrikePower == 0;
+		string jabFlags = DescribeStrikeFlags();
 		if(PopulationMove._StrikePower == 0){ // flags assign in PopulationMove skrips
 		if(PopulationMove._IsHeadStrike){
 			if(PopulationMove._WeaponStrike == 10){
@@ -328,6 +391,8 @@
 			// A nonzero strike power replaces the table, so a power of 20 costs exactly 20.
 			MainHero._LifePoints -= PopulationMove._StrikePower;
 		}
+		LogHeroDamage("Jab from " + (transformDamage != null ? transformDamage.name : "unknown"),
+			lifeBeforeJab, (jabUsesTable ? "table, " : "strike power, ") + jabFlags);
 		if(MainHero._LifePoints >= 0){ // if player dead not do animation
 			if(PopulationMove._IsHeadStrike){
 				animControll.speed=2.0f;
@@ -359,13 +424,17 @@
 			if(!_CanContinue){
 			IsInKnockout = true;
 			StartCoroutine(TakeNockout());
+			LogHeroDamageOutcome("Jab", "knockout");
 			if (transformDamage.GetComponent<PopulationMove>()) {
 				transformDamage.GetComponent<PopulationMove>().SetGangsterNotReadyForAttackPlayerAfterKnockout();
 			}
+			}else{
+				LogHeroDamageOutcome("Jab", "life below zero but knockout skipped while _CanContinue is set");
 			}
 		}else{
 			if(_LifePoints <= levelHealthForMessageHelp && !isTextImageMessageHelpShowen){
 				StartCoroutine(ShowTextImageMessageHelp(Vocebulary.HospitalMessage[PlayManagment._currentLang]));
+				LogHeroDamageOutcome("Jab", "help message shown");
 			}
 			yield return new WaitForSeconds(0.4f);
 			// A moving hero recovers after 0.4 s, while a standing one waits 0.25 s more before
